The sort order of the command list is hard to read and risky to change. In the main comparison, the rank of each authority keyword is spelled out as two mirrored branches per keyword. Some of those branches contain checks that can never be true. The tab-versus-path tie-breaker is tangled in a flag that is set and then overwritten. The internal tab comparison uses a four-way branch for what is a single ordering. Please rewrite the ordering so the authority order is stated once and adding a keyword is a one-line change. The resulting order must stay exactly as it is today.

The ordering of RibbonItemInfo objects drives the order of the whole command list. The ribbon manager sorts its collection with `OrderBy(info => info, new RibbonItemInfo(null, null))`, so the public `Compare(RibbonItemInfo, RibbonItemInfo)` is what the user sees. There is also an internal `CompareTo` that ranks by tab only. Both work today, but they are written so that a reader has to simulate them to know what they do.

The public `Compare` runs in three stages. First it computes a fallback `indexCmp`. If both items sit in a known tab according to `IsBrirodorCommand`, it compares their tab indices. Otherwise, if both have non-empty `Paths`, it compares the paths case-insensitively. Otherwise the fallback is 0. This is expressed through `isCmpByPath`, which is set to true in the tab branch and then immediately reassigned to `a.Paths.Length > 0 && b.Paths.Length > 0 && !isCmpByPath`. The `!isCmpByPath` term is the only thing stopping the path comparison from overwriting the tab result. It is correct, but it reads like a bug.

Second, items whose `Name` contains the marker string come before items without it, with a hard -1 or 1. When neither has the marker, `indexCmp` is returned.

Third, when both have the marker, seven keywords are checked in a fixed sequence, each as a pair of blocks. If `a` contains the keyword, the method returns `authorityCmpIndex` when `b` also contains it, and 1 otherwise. If only `b` contains it, it returns -1. The inner `if (a.Name.Contains(...))` inside each `b` block is dead code, because that keyword in `a` was handled one block earlier. Adding an eighth keyword means writing two more mirrored blocks in the right spot, which is exactly where a mistake would slip in.

Stripped of the repetition, the third stage is a ranking. Each name has a rank: the position in that sequence of the first keyword it contains, or the length of the sequence if it contains none. The first keyword either name contains decides the outcome. If only `a` has it, `a`'s rank is lower than `b`'s and the result is 1. If only `b` has it, the result is -1. If both have it, their ranks are equal and the fallback decides. If neither name contains any keyword, both ranks equal the sentinel and the fallback decides too. So the rule is exactly `rank(b).CompareTo(rank(a))`, with `indexCmp` as the tie-breaker. A lower position in the keyword list therefore sorts later, which matches the current "return 1 when only a matches".

I will hold the keywords in a static readonly array, `AuthorityKeywords`, in the same order as today's blocks. A comment will state that earlier entries sort later and that a name is ranked by the first entry it contains. The rank will be computed with `Array.FindIndex` over that array, mapping -1 to `AuthorityKeywords.Length`.

One alternative the code suggests is a dictionary from keyword to weight. I prefer the array because "first keyword in the sequence that the name contains" depends on sequence order, and an array states that order directly. Another option is a separate comparer class. That would add a type for no gain, since `RibbonItemInfo` already is its own comparer and the manager instantiates it as one. Keeping the logic in private static helpers on the same class keeps every caller untouched.

The fallback computation moves into a private static `CompareByTabOrPath`. It returns the tab index comparison when both items are in known tabs, the case-insensitive path comparison when both paths are non-empty, and 0 otherwise. That is the same three-way result the flag produced, without the flag.

The call pattern matters slightly. `IsBrirodorCommand(b, ...)` is still only reached when `a` qualifies, because `&&` short-circuits exactly as before. Reading `Paths` has a side effect that sets `IsBrirodorCmd`, but it is idempotent and already evaluated in the same situations, so nothing observable shifts. The marker check on names is pulled into two booleans. A constant holds the marker so that it appears once rather than six times.

The internal `CompareTo` collapses even further. `IsBrirodorCommand` yields -100 minus the tab position for known tabs and 100 otherwise, so every tab index is at most -100 and below 100. The current branches reduce to comparing the two indices. When only `this` is in a tab, `aindex.CompareTo(100)` is -1. When only `b` is, the result is 1. When both are, it is the index comparison. When neither is, 100 against 100 gives 0. That is precisely what the four-way branch returns, so the method becomes two calls and one comparison. The doc comment on `IsBrirodorCommand` describing -100 minus the position, else 100, stays true and is what this relies on.

Some worked values. Take two items with the marker in their names. `a`'s name contains the first keyword of the sequence, so its rank is 0. `b`'s name contains none, so its rank is 7. Today the first block sees `a` matching and `b` not, and returns 1. With the new lines, `7.CompareTo(0)` is 1. Now take `a` with rank 3 and `b` with rank 3. Today both reach the fourth pair, where `a` matches and `b` matches, so `authorityCmpIndex` is returned. With the new lines the ranks tie and `indexCmp` is returned, the same value because the fallback computation is unchanged. For the internal comparison, put `this` in tab position 0 (index -100) and `b` in tab position 2 (index -102). Today the both-in-tab branch gives `-100.CompareTo(-102)`, which is 1, and the new single comparison gives the same.

Return values keep their exact magnitudes where that could matter. The name-marker split still returns literal -1 and 1. `int.CompareTo` returns -1, 0 or 1, matching the literals the keyword blocks used. The path comparison still passes through `string.Compare`'s raw value as before. Nothing about null handling changes: the manager constructs the comparer with null button and id but never compares that instance itself, and the items it sorts have had null buttons removed beforehand.

No other member has to change. `Compare(object, object)` and the explicit `IComparable` implementation both delegate to the public `Compare`. `RibbonItemInfoComparer` is about equality, not order. Callers that use `IsBrirodorCommand` directly keep the same signature and outputs.

A test should pin the full ordering against a fixture of names. It should cover items with and without the marker, an item for each keyword, names containing two keywords (ranked by the earlier one), and items in known tabs versus plain paths versus empty paths. It should assert that sorting with the rewritten comparer yields the same sequence as a reference list captured from today's behaviour. A smaller test should check antisymmetry, meaning that `Compare(a, b)` and `Compare(b, a)` have opposite signs across all pairs in the fixture. A third should check the internal `CompareTo` for the four tab/no-tab combinations, with the signs worked out above.

@@ -28,6 +28,28 @@
         private static List<BrirodorCommandInfo> AllBrirodorCommandInfos;
         public const string ShortcutsPropertyName = "Shortcuts";
         private string _shortcuts;
+
+        /// <summary>
+        /// Marker in a command name that places the command before all commands without it.
+        /// </summary>
+        private const string BrirodorNameKeyword = "BRIRODOR";
+
+        /// <summary>
+        /// Authority keywords used to order commands whose name contains <see cref="BrirodorNameKeyword"/>.
+        /// A name is ranked by the first keyword of this list that it contains; the earlier the keyword
+        /// stands here, the later the command is sorted. Names containing none of them come first.
+        /// Commands of equal rank fall back to the tab/path comparison.
+        /// </summary>
+        private static readonly string[] AuthorityKeywords =
+        {
+            "VALRANOR",
+            "KEED ME MANAGER",
+            "DIP",
+            "AGM",
+            "AGSE",
+            "BRIRODOR Authority",
+            "AW"
+        };
         public BrirodorCommandInfo BrirodorCommandInfo { get; set; }
 
         public RibbonItemInfo(RibbonButton btn, RevitCommandId rvtCommandId)
@@ -92,26 +114,16 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Orders by tab only: commands in a known tab come first, ordered by their tab index,
+        /// all other commands compare equal.
+        /// </summary>
         internal int CompareTo(RibbonItemInfo b)
         {
-            var indexCmp = 0;
-            var ais = IsBrirodorCommand(this, out var aindex);
-            var bis = IsBrirodorCommand(b, out var bindex);
-            if (ais && !bis)
-            {
-                indexCmp = -1;
-            }
-            else if (!ais && bis)
-            {
-                indexCmp = 1;
-
-            }
-            else if (ais && bis)
-            {
-                indexCmp = aindex.CompareTo(bindex);
-            }
-
-            return indexCmp;
+            // Tab indices are at most -100, commands outside the known tabs get 100.
+            IsBrirodorCommand(this, out var aindex);
+            IsBrirodorCommand(b, out var bindex);
+            return aindex.CompareTo(bindex);
         }
         private ImageSource ImageSourceFromBitmap(Image image)
         {
@@ -225,137 +237,60 @@
             return Compare((RibbonItemInfo)x, (RibbonItemInfo)y);
         }
 
+        /// <summary>
+        /// Orders commands for the command list:
+        /// names containing <see cref="BrirodorNameKeyword"/> come first;
+        /// among those, commands are ordered by authority rank (see <see cref="AuthorityKeywords"/>);
+        /// remaining ties are broken by tab index or, failing that, by path.
+        /// </summary>
         public int Compare(RibbonItemInfo a, RibbonItemInfo b)
         {
-            //compare by paths
-            var isCmpByPath = false;
-            var indexCmp = 0;
+            var indexCmp = CompareByTabOrPath(a, b);
+
+            var aHasMarker = a.Name.Contains(BrirodorNameKeyword);
+            var bHasMarker = b.Name.Contains(BrirodorNameKeyword);
+            if (aHasMarker != bHasMarker)
+            {
+                return aHasMarker ? -1 : 1;
+            }
+
+            if (!aHasMarker)
+            {
+                return indexCmp;
+            }
+
+            // A lower rank means an earlier authority keyword, which sorts later.
+            var authorityCmp = GetAuthorityRank(b.Name).CompareTo(GetAuthorityRank(a.Name));
+            return authorityCmp != 0 ? authorityCmp : indexCmp;
+        }
+
+        /// <summary>
+        /// Compares by tab index when both commands are in a known tab,
+        /// otherwise by path when both have one, otherwise treats them as equal.
+        /// </summary>
+        private static int CompareByTabOrPath(RibbonItemInfo a, RibbonItemInfo b)
+        {
             if (IsBrirodorCommand(a, out var aindex) && IsBrirodorCommand(b, out var bindex))
             {
-                isCmpByPath = true;
-                indexCmp = aindex.CompareTo(bindex);
-            }
-
-            isCmpByPath = a.Paths.Length > 0 && b.Paths.Length > 0 && !isCmpByPath;
-            if (isCmpByPath)
-            {
-                indexCmp = string.Compare(a.Paths, b.Paths, System.StringComparison.OrdinalIgnoreCase);
-            }
-
-            if (a.Name.Contains("BRIRODOR") && !b.Name.Contains("BRIRODOR"))
-            {
-                return -1;
-            }
-
-            if (!a.Name.Contains("BRIRODOR") && b.Name.Contains("BRIRODOR"))
-            {
-                return 1;
-            }
-
-            if (a.Name.Contains("BRIRODOR") && b.Name.Contains("BRIRODOR"))
-            {
-                var authorityCmpIndex = indexCmp;
-
-                if (a.Name.Contains("VALRANOR"))
-                {
-                    if (b.Name.Contains("VALRANOR"))
-                    { return authorityCmpIndex; }
-                    return 1;
-                }
-
-                if (b.Name.Contains("VALRANOR"))
-                {
-                    if (a.Name.Contains("VALRANOR"))
-                    { return authorityCmpIndex; }
-                    return -1;
-                }
-
-
-                if (a.Name.Contains("KEED ME MANAGER"))
-                {
-                    if (b.Name.Contains("KEED ME MANAGER"))
-                    { return authorityCmpIndex; }
-                    return 1;
-                }
-
-                if (b.Name.Contains("KEED ME MANAGER"))
-                {
-                    if (a.Name.Contains("KEED ME MANAGER"))
-                    { return authorityCmpIndex; }
-                    return -1;
-                }
-
-
-                if (a.Name.Contains("DIP"))
-                {
-                    if (b.Name.Contains("DIP"))
-                    { return authorityCmpIndex; }
-                    return 1;
-                }
-                if (b.Name.Contains("DIP"))
-                {
-                    if (a.Name.Contains("DIP"))
-                    { return authorityCmpIndex; }
-                    return -1;
-                }
-
-
-                if (a.Name.Contains("AGM"))
-                {
-                    if (b.Name.Contains("AGM"))
-                    { return authorityCmpIndex; }
-                    return 1;
-                }
-                if (b.Name.Contains("AGM"))
-                {
-                    if (a.Name.Contains("AGM"))
-                    { return authorityCmpIndex; }
-                    return -1;
-                }
-
-
-                if (a.Name.Contains("AGSE"))
-                {
-                    if (b.Name.Contains("AGSE"))
-                    { return authorityCmpIndex; }
-                    return 1;
-                }
-                if (b.Name.Contains("AGSE"))
-                {
-                    if (a.Name.Contains("AGSE"))
-                    { return authorityCmpIndex; }
-                    return -1;
-                }
-
-
-                if (a.Name.Contains("BRIRODOR Authority"))
-                {
-                    if (b.Name.Contains("BRIRODOR Authority"))
-                    { return authorityCmpIndex; }
-                    return 1;
-                }
-                if (b.Name.Contains("BRIRODOR Authority"))
-                {
-                    if (a.Name.Contains("BRIRODOR Authority"))
-                    { return authorityCmpIndex; }
-                    return -1;
-                }
-
-
-                if (a.Name.Contains("AW"))
-                {
-                    if (b.Name.Contains("AW"))
-                    { return authorityCmpIndex; }
-                    return 1;
-                }
-                if (b.Name.Contains("AW"))
-                {
-                    if (a.Name.Contains("AW"))
-                    { return authorityCmpIndex; }
-                    return -1;
-                }
-            }
-            return indexCmp;
+                return aindex.CompareTo(bindex);
+            }
+
+            if (a.Paths.Length > 0 && b.Paths.Length > 0)
+            {
+                return string.Compare(a.Paths, b.Paths, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Position of the first authority keyword contained in the name,
+        /// or the number of keywords if the name contains none.
+        /// </summary>
+        private static int GetAuthorityRank(string name)
+        {
+            var rank = Array.FindIndex(AuthorityKeywords, keyword => name.Contains(keyword));
+            return rank >= 0 ? rank : AuthorityKeywords.Length;
         }
         /// <summary>
         /// Is it a BRIRODOR command.
